Panel identifiers cannot really be handed out today. `s_nextIdentifier` is fixed once static construction ends, so everyone who reads it gets the same number, possibly the one meant for "unassigned". `PanelManager` should issue identifiers itself: each unique among those in use, never the unassigned value, still correct when the counter wraps. Callers need to claim a specific number, give one back, and check or count those in use. The radial menu's identifier should follow the same rules and start out as unassigned instead of plain zero. Existing member names must keep working.

The name `s_nextIdentifier` promises a counter, but the property is declared with only a getter. As the comment above `UnassignedIdentifier` says, a static property of that shape can be assigned only in a static initializer or the static constructor. Once type initialization finishes, the value is frozen. Any code that reads it as the next free identifier gets the same answer every time, and nothing can move it forward.

A concrete case shows the trouble. `PanelManager` has a static constructor in another part of the class, and I still have to check which values it gives these two properties. If it leaves both at the default, `UnassignedIdentifier` is 0 and `s_nextIdentifier` is 0. Two panels that each take the next identifier both hold 0, so they collide with each other and also look as if they have no identifier at all.

The smallest possible repair is a private setter, and I do need that. A private setter keeps the public getter, and an assignment in the static constructor still compiles, so the change is compatible. By itself, though, it only moves the problem: every part of the class that creates an identifier would have to remember to increment, to skip the unassigned value and to think about wrapping. Those rules belong in one place, next to the counter they protect.

So I add `AcquireIdentifier`, which starts at `s_nextIdentifier`, walks forward until it can claim a number, and then leaves the counter one past the number it returns. With both properties at 0, the first call rejects 0 because it is the unassigned value and returns 1, the second returns 2, and `s_nextIdentifier` then reads 3. Two panels can no longer share a number by accident.

A bare counter is unique only until a `uint` runs out, and it knows nothing of numbers chosen by other means. I therefore keep a set of the identifiers in use. Suppose `s_nextIdentifier` is 4294967295, the unassigned value is 0 and 1 is still held. The next call returns 4294967295 and the counter wraps to 0. The call after that passes over 0 and 1, returns 2 and leaves the counter at 3. The additions are marked `unchecked`, so the wrap works even in a build that checks arithmetic.

Claiming goes through one method, `ReserveIdentifier`, which refuses the unassigned value and anything already in the set. `AcquireIdentifier` is just a loop over it, so there is a single definition of what may be claimed. It is public because some identifiers are probably fixed by data or by other code, and such a number has to be kept out of circulation before the counter reaches it. It returns a plain yes or no, because a taken number is an ordinary outcome for that caller.

`ReleaseIdentifier` removes a number from the set and says whether it was there. I deliberately do not move the counter back on release. If 1 and 2 are issued and 1 is released, the next acquisition is 3, not 1. Late handlers that still hold the old number are then unlikely to mistake a new panel for the old one; the number comes round again only after the counter wraps, or when someone claims it explicitly.

`m_radialMenuPanelID` needs care because it is a public, writable field with no initializer. It starts at 0 whatever `UnassignedIdentifier` holds. If the unassigned value turns out to be something else, 0 becomes a legitimate identifier, and a fresh manager would seem to own whichever panel received it. Initializing the field to `UnassignedIdentifier` removes that ambiguity. If the unassigned value is 0, a new instance looks exactly as it does now.

For the radial menu itself, `EnsureRadialMenuPanelID` respects a number that someone has already written into the field. If the field holds 7 and 7 is free, the method claims 7 and keeps it. If the field is unassigned, it takes a fresh number. If the number is already in use, it returns it unchanged, which makes repeated calls harmless. The weak spot is a field set by hand to a number that another panel holds: the set records that a number is used, not by whom, so the method cannot detect that conflict. Recording owners would need a panel type in this bookkeeping, and I prefer to keep it to numbers.

`s_nextIdentifier` stays readable, but its meaning needs stating: it is where the search begins, not a claim. It may equal the unassigned value or a number reserved earlier, so a caller who wants an identifier must acquire one. Code that only reads the property still compiles, and sees it move once identifiers are acquired. I also expose the number of identifiers in use beside `m_numClosingPanels`, since a count that keeps growing is the simplest sign that somebody forgets to release. `s_layerCount` keeps its getter-only form, because a count of layers has no reason to advance here.

The set is an ordinary managed `HashSet<uint>`, and its field initializer runs before the body of the static constructor, so it is ready even if that body acquires something. It is not safe for concurrent use. Panels are UI objects and presumably live on Unity's main thread, so I document that expectation instead of adding a lock. Panel creation elsewhere probably needs to start calling these methods and to release after closing; nothing here forces that move.

Tests should pin down that successive acquisitions differ and never equal `UnassignedIdentifier`, that a reserved number is skipped, and that reserving it twice fails the second time. Releasing should succeed once and then report false, with the count following. For the radial menu, a preset free number must survive, a second call must return the same value, and releasing must put the field back to unassigned. The wrap case needs a way to position the private counter, so it probably calls for reflection.

@@ -2,7 +2,8 @@
  * Declares the public state of the PanelManager singleton: layer inspector data, the main UI
  * document with Addressables references to its visual tree and panel settings, grid breakpoint
  * exclusions, identifier and count properties, and delegate fields typed for panel opening,
- * opened, ready, closing, closed and close-transition events.
+ * opened, ready, closing, closed and close-transition events. Also issues panel identifiers
+ * and keeps track of which of them are in use, including the one held by the radial menu.
  */
 using System.Collections.Generic;
 using Il2CppSystem.Linq;
@@ -48,10 +49,14 @@
 		public static string FullScreenCardTitleParameterName;
 		
 		
-		public uint m_radialMenuPanelID;
+		/// <summary>
+		/// Holds <see cref="UnassignedIdentifier"/> until a value is written here or
+		/// <see cref="EnsureRadialMenuPanelID"/> is called.
+		/// </summary>
+		public uint m_radialMenuPanelID = UnassignedIdentifier;
 		/// <summary>
 		/// Get-only static auto-properties like this one can only be assigned in a static
-		/// initializer or the static constructor.
+		/// initializer or the static constructor. This value is never issued to a panel.
 		/// </summary>
 		public static uint UnassignedIdentifier { get; }
 
@@ -59,7 +64,16 @@
 		public static string LayerTemplateRootElementName;
 		
 
-		public static uint s_nextIdentifier { get; }
+		/// <summary>
+		/// Where the search for a free identifier starts. Reading it claims nothing, and it may
+		/// equal an identifier that is in use; call <see cref="AcquireIdentifier"/> to get one.
+		/// </summary>
+		public static uint s_nextIdentifier { get; private set; }
+
+		/// <summary>
+		/// Identifiers that are claimed and not yet released. Main thread only.
+		/// </summary>
+		private static readonly HashSet<uint> s_liveIdentifiers = new HashSet<uint>();
 		
 		
 		public static int s_layerCount { get; }
@@ -67,6 +81,11 @@
 
 
 		public int m_numClosingPanels;
+
+		/// <summary>
+		/// Number of identifiers currently in use.
+		/// </summary>
+		public static int s_liveIdentifierCount => s_liveIdentifiers.Count;
 		
 		#endregion
 		#region Fields & Properties/Delegates (clean up)
@@ -99,6 +118,69 @@
 		/// use must handle null.
 		/// </summary>
 		public static ILogger? s_logger;
+
+
+		#endregion
+		#region Panel identifiers
+
+
+		/// <summary>
+		/// Claims and returns the next free identifier, wrapping around at the end of the range.
+		/// </summary>
+		public static uint AcquireIdentifier()
+		{
+			uint identifier = s_nextIdentifier;
+			while (!ReserveIdentifier(identifier))
+			{
+				identifier = unchecked(identifier + 1);
+			}
+
+			s_nextIdentifier = unchecked(identifier + 1);
+			return identifier;
+		}
+
+		/// <summary>
+		/// Claims a specific identifier. Returns false if it is the unassigned value or in use.
+		/// </summary>
+		public static bool ReserveIdentifier(uint identifier)
+		{
+			return identifier != UnassignedIdentifier && s_liveIdentifiers.Add(identifier);
+		}
+
+		/// <summary>
+		/// Gives an identifier back. Returns false if it was not in use.
+		/// </summary>
+		public static bool ReleaseIdentifier(uint identifier)
+		{
+			return s_liveIdentifiers.Remove(identifier);
+		}
+
+		public static bool IsLiveIdentifier(uint identifier)
+		{
+			return s_liveIdentifiers.Contains(identifier);
+		}
+
+
+		public bool HasRadialMenuPanelID => IsLiveIdentifier(m_radialMenuPanelID);
+
+		/// <summary>
+		/// Claims the identifier already set for the radial menu, or a fresh one if none is set.
+		/// </summary>
+		public uint EnsureRadialMenuPanelID()
+		{
+			if (!HasRadialMenuPanelID && !ReserveIdentifier(m_radialMenuPanelID))
+			{
+				m_radialMenuPanelID = AcquireIdentifier();
+			}
+
+			return m_radialMenuPanelID;
+		}
+
+		public void ReleaseRadialMenuPanelID()
+		{
+			ReleaseIdentifier(m_radialMenuPanelID);
+			m_radialMenuPanelID = UnassignedIdentifier;
+		}
 		
 		
 		#endregion
